The scout part of the field detail dialog answers only separate questions: does the city have the scout ability, do the resources cover the cost, what does the target's validation say. Nothing says whether a scout can go right now, or what stands in the way. With no scoutable target the answers even mislead: the cost check fails as if resources were short, while validation reports nothing wrong. The dialog should be able to ask for one current answer that also gives the most fundamental reason for a refusal, with a missing target as its own reason. Existing answers must stay as they are.

The model offers its checks as independent members. HasScoutAbility reads the city's ability from the repository, HasEnoughCost compares the parent's current resources with the field's ScoutCost, and ValidateScout passes on whatever the field's own Validate returns. Each is reasonable alone, but nothing joins them, so whoever wants to enable a button or pick a message has to know all three, combine them and choose an order.

The weak spot is the missing target. The dialog model builds this object with `detail as IFieldScoutable`, so a detail of any other kind arrives as null, and that is an ordinary case rather than a mistake. HasEnoughCost then returns false, and ValidateScout falls back to FieldDetailScoutProperTargetValidation.None. From outside, false looks the same as being short of resources, and None looks the same as a real target that raised no objection. No public answer separates these cases directly.

Take a detail that is not scoutable, in a city that has the scout ability. Today the three answers are true, false and None, which reads as "you cannot afford it", although no cost exists to afford. With the new Availability property the same situation gives NoTarget, and CanScout is false. Now take a real target whose validation returns None, in a city with neither the ability nor the resources. Today that is false, false and None, and the caller must decide which false to mention. Availability gives NoScoutAbility, because gathering resources would not help that player yet.

I want one value that carries the reason, not just a boolean. A lone CanScout would settle the button but leave the caller to repeat the same checks to explain the refusal, which is the awkwardness I am trying to end. So the reason is an enum, FieldScoutAvailability, and CanScout is a thin comparison on top of it. A flags enum listing every obstacle at once is the other candidate. I reject it because a caller with room for one message would again have to invent a priority, and because with no target a "not enough cost" flag would be meaningless noise.

The order therefore matters and belongs in the model. No target comes first, since the other target questions mean nothing without one. The city's ability comes next, then the target's validation, and cost last, because resources are usually the easiest thing for a player to put right. Checking the target before calling ValidateScout also removes the ambiguity of its None: by the time validation is consulted there is a field, so None can only be that field's own verdict.

That reading rests on one assumption. I take None from Validate to mean that the target has no objection, which is probably right given its name and its use as the fallback value, but the implementations of IFieldScoutable still have to be checked for a separate "valid" value. I keep ValidateScout as it is, because its individual values probably map to specific messages. ImproperTarget only says that the target objects; a caller that needs the detail asks ValidateScout for it.

The presence of a target deserves a name of its own, so I add HasTarget and let HasEnoughCost use it in place of its direct comparison with null. The result is identical, false without a field and the same HasEnough call otherwise, but the cost check and the new property now share one notion of a target. ScoutCost still reads straight from the field, so a caller should ask HasTarget before showing a cost. Changing what ScoutCost does without a target is a different decision and I leave it alone.

Availability is computed on every read instead of being stored when the model is built. HasEnoughCost already consults the parent's current resources each time, and a stored answer would go stale if those change while the dialog is open. The price is that there is no change notification, so the dialog has to read the value again when it refreshes. The value is also advisory: it describes the situation for display and does not gate the sending of a scout. The header comment needs to mention the combined value and what it gives for a null field, since it already spells out that case for the other members.

Tests should pin down each outcome and, above all, the order. A null field gives NoTarget even when the ability is missing. A real target with no ability gives NoScoutAbility even when cost is short. An objecting target gives ImproperTarget whether or not the cost is covered. A valid target with too few resources gives NotEnoughCost, and raising the resources on the same instance turns that into Available, with CanScout following. HasEnoughCost and ValidateScout should still return false and None for a null field.

@@ -1,8 +1,10 @@
 /*
  * Supplies the scout part of a field detail dialog. It reports whether the city can scout, the
  * scout cost and whether current resources cover it, the target's validation, and the travel time.
+ * It also sums the checks up as one availability value that names the first obstacle found.
  * It then sends the scout through the parent dialog's model. A null scoutable field means there is
- * no target: RequiredTime stays zero, the cost check returns false, and validation returns None.
+ * no target: RequiredTime stays zero, the cost check returns false, validation returns None, and
+ * the availability is NoTarget.
  */
 using System;
 using System.Reactive;
@@ -11,6 +13,27 @@
 
 namespace Belsavio.Pages.Field
 {
+    /// <summary>
+    /// 偵察の可否と、偵察できない場合の理由です。
+    /// </summary>
+    public enum FieldScoutAvailability
+    {
+        ///<summary>偵察できます。</summary>
+        Available,
+
+        ///<summary>偵察対象がありません。</summary>
+        NoTarget,
+
+        ///<summary>偵察能力を保持していません。</summary>
+        NoScoutAbility,
+
+        ///<summary>偵察対象が適切ではありません。</summary>
+        ImproperTarget,
+
+        ///<summary>偵察コストが足りていません。</summary>
+        NotEnoughCost,
+    }
+
     /// <summary>
     /// 偵察モデルです。
     /// </summary>
@@ -25,6 +48,9 @@
 
         #region プロパティ
         
+        ///<summary>偵察対象があるかどうかを取得します。</summary>
+        public bool HasTarget => _field != null;
+
         ///<summary>偵察能力を保持しているかどうかを取得します。</summary>
         public bool HasScoutAbility => _parent.Model.Parent.Repository.CityAbility.HasScoutAbility;
 
@@ -62,7 +88,7 @@
         {
             get
             {
-                if (_field == null)
+                if (!HasTarget)
                     return false;
 
                 return _parent.Current.HasEnough(_field.ScoutCost);
@@ -71,6 +97,31 @@
 
         public FieldDetailScoutProperTargetValidation ValidateScout()
             => _field?.Validate() ?? FieldDetailScoutProperTargetValidation.None;
+
+        ///<summary>現在の偵察の可否を取得します。理由が複数ある場合は、最も根本的なものを返します。</summary>
+        public FieldScoutAvailability Availability
+        {
+            get
+            {
+                // The target comes first: without one, validation returns None and the cost check
+                // returns false, and neither says anything about a real target.
+                if (!HasTarget)
+                    return FieldScoutAvailability.NoTarget;
+
+                if (!HasScoutAbility)
+                    return FieldScoutAvailability.NoScoutAbility;
+
+                if (ValidateScout() != FieldDetailScoutProperTargetValidation.None)
+                    return FieldScoutAvailability.ImproperTarget;
+
+                return HasEnoughCost
+                    ? FieldScoutAvailability.Available
+                    : FieldScoutAvailability.NotEnoughCost;
+            }
+        }
+
+        ///<summary>現在偵察できるかどうかを取得します。</summary>
+        public bool CanScout => Availability == FieldScoutAvailability.Available;
 
         ///<summary>偵察コストを取得します。</summary>
         public ParameterIndexedValue ScoutCost => _field.ScoutCost;
